The castle's tip bubble in the early PVE levels stays up for as long as the castle is visible, and it returns every time the castle comes back into view, even in the middle of a fight. It should go away by itself after a few seconds, come up only a few times per castle, and stop for good once the castle is hit, attacks or is destroyed. Whoever sets up a castle should be able to change or lift the time and count limits. A bubble that finishes loading after the castle is hidden must not appear.

The tip is driven entirely by SetVisible. When val is true and there is no bubble yet, the code calls BubbleTipShow.Create and shows the tip from the callback. When a bubble exists but is inactive, it calls ShowTip again. When val is false, it hides the bubble. Nothing measures how long the tip has been up or how often it has appeared, so visibility is the only thing that ends it short of destruction.

That is a poor fit for a hint. A player who keeps the castle in view keeps the bubble over it, and a player whose view of the castle comes and goes gets the same text each time. The attack path adds to this: DoPlayAttack calls SetVisible(true) before the tower fires, so a hidden castle that attacks also brings up the tip at the moment the player should be watching the shot.

I want three separate ends for the tip. A single appearance ends after some seconds, the number of appearances is capped, and fighting ends it permanently. The first two are matters of taste, so they become settings with defaults of 5 seconds and 3 appearances. The third is a rule: once the castle has been hit or has fired, the hint has served its purpose, and I see no reason to make that adjustable.

For the settings I prefer one setter, SetTipLimits, over extra parameters on SetVisible. SetVisible is an override, so its signature is not mine to widen. The castle is also created through AddComponent, which leaves no constructor to pass values to. Field initialisers give every castle sensible limits, and a caller that wants something else sets them afterwards. Zero or less means no limit, so passing zero for both removes the timer and the cap, while fighting still ends the tip.

For the timer I use Invoke and CancelInvoke rather than a coroutine. StartCoroutine refuses to run on an inactive game object, and I would have to check what the base SetVisible does to this object before relying on it. Invoke has no such condition. It follows scaled time, so a paused battle also pauses the countdown, which suits a hint the player is supposed to have time to read.

The timeout needs care because SetVisible(true) may arrive repeatedly while the castle is already in view. If the timeout simply hid the bubble, the next such call would find it inactive and show it again under the present rule. So _tipRequested is set when the tip is asked for and cleared only when the castle is hidden, fights or is destroyed, and the timeout leaves it set. One stretch of visibility therefore gives at most one appearance.

Take a castle that becomes visible at second 0 and gets another SetVisible(true) at second 8. Today the bubble goes up at 0 and is still up at 8, where the call does nothing because the bubble is active. With the default limits it goes up at 0, hides at 5, and the call at 8 returns early because _tipRequested is still true. If the castle is then hidden and shown again, the tip comes up a second time. After a third appearance, a fourth stretch of visibility shows nothing, because _tipShownCount has reached 3.

Asynchronous creation is the other thing the timer cannot be built on as it stands. The callback shows the tip unconditionally, so a castle that is hidden before the bubble arrives still gets a visible tip. Also, two show requests before the callback each see a null _mounterTextShow and each call Create, which yields two bubbles with only the later one stored. An untracked bubble would escape the timeout, so _tipCreating now allows one creation at a time.

Consider show, hide, show, all before creation finishes. The present code calls Create twice and both callbacks call ShowTip. The new code calls Create once; the hide clears _tipRequested, the second show sets it again, and the callback shows the tip once and counts one appearance. If the sequence stops after the hide, the callback stores the bubble and calls Hide(0.0f) on it, so it is ready for a later show without having been displayed.

I count an appearance where ShowTip is actually called, not where it is requested. A request that is withdrawn while the bubble loads therefore does not use up one of the three. The countdown starts at the same point, so slow loading does not eat into the reading time.

The fight rule sits at the top of both DoPlayHurt and DoPlayAttack, ahead of the base calls and independent of _towerMono. In the attack case it must come before SetVisible(true), otherwise the tip could be requested and withdrawn within the same call. Once _tipEnded is set, that SetVisible(true) still makes the castle visible, but it leaves the tip alone. The hurt delay does not postpone the dismissal, which matches the way PlayHurt on the tower is called without it.

_mounterTextShow is not declared in this class's own fields, so the base class probably has uses for it too. For that reason EndCastleTip hides the bubble only when this castle has requested its tip; a hit on a castle without one merely sets a flag. Destroy keeps its unconditional hide through HideCastleTip, and it sets _tipEnded first so that a late creation callback cannot put a tip over a castle that is falling. I also keep the check that leaves an already active bubble alone.

The header comment says the bubble shows while the castle is visible, which will no longer be true, so it has to describe the limits. Existing callers need no change: attack executors that pass a null start handler and their own end handler to DoPlayAttack still have both handed on as before. One thing still to be checked is whether a castle object is ever reused for a second battle, since the count and the ended flag last as long as the component does.

A test should pin down the single appearance per stretch of visibility, including a repeated SetVisible(true) after the timeout. It should cover the cap at exactly three, zero for either limit, and a castle hidden before the creation callback fires. It should also check that a hit or an attack takes down a visible tip and that later SetVisible(true) calls do not restore it. Hiding the castle at second 3 and showing it again at second 4 is worth a case too: the old countdown must be cancelled, so the second appearance lasts until second 9 and not second 5.

@@ -3,8 +3,9 @@
  * when adapted. Destroying it stops the battle. If the battle was active at that moment, it also
  * starts a standalone CastleDestroyBehavior that plays the fall and ends the game. Each attack
  * pairs every target item with that target's live soldiers for the tower, which reports hits back
- * through two settable callbacks. In normal battles, some PVE levels show a tip bubble while the
- * castle is visible.
+ * through two settable callbacks. In normal battles, some PVE levels show a tip bubble when the
+ * castle comes into view. The tip hides itself after a while, comes up a limited number of times,
+ * and is gone for good once the castle is hurt, attacks or is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     protected OnVoidHandler<Aoeitem> _hitTargetHandler;
     protected OnVoidHandler<Soldier> _hitSoldierTargetHandler;
 
+    // Seconds the tip stays up each time, and how many times it may come up for this castle.
+    // Zero or less means no limit.
+    protected float _tipShowSeconds = 5.0f;
+    protected int _tipMaxShows = 3;
+
+    // How many times the tip has come up so far.
+    protected int _tipShownCount = 0;
+    // Set when the tip is asked for and cleared when the castle is hidden. It stays set after the
+    // tip times out, so repeated SetVisible(true) calls do not bring the tip back.
+    protected bool _tipRequested = false;
+    // Set while the bubble is being created.
+    protected bool _tipCreating = false;
+    // Set once the castle has fought or has been destroyed. The tip never comes up after that.
+    protected bool _tipEnded = false;
+
     public override void Destroy(bool actionPlay, float delaytime, bool notifyEvt)
     {
         // Captured before base.Destroy and Stop run, so it reflects whether the battle was active
@@ -27,10 +43,9 @@
         base.Destroy(actionPlay, delaytime, notifyEvt);
         BattleController.Instance().Stop();
 
-        if (null != _mounterTextShow)
-        {
-            _mounterTextShow.Hide(0.0f);
-        }
+        // Also keeps a bubble that is still being created from showing up later.
+        _tipEnded = true;
+        HideCastleTip();
 
         if (bFirstDestroy)
         {
@@ -111,30 +126,96 @@
             {
                 if (val)
                 {
-                    string szText = ScriptLocalization.Get("Battle/CastleAttackTip");
-                    // The bubble is created asynchronously on the first show and stored from the
-                    // creation callback. Later shows reuse it when it is inactive.
-                    if (null == _mounterTextShow)
-                    {
-                        BubbleTipShow.Create(adapter.GetArmyMounter().objNewbieBubbleTipMounter.transform, (BubbleTipShow bst) => {
-                            _mounterTextShow = bst;
-                            _mounterTextShow.ShowTip(szText, TipShowStyle.FadeInScale, CornerMark.CornerMark_Left);
-                        });
-                    }
-                    else if (!_mounterTextShow.gameObject.activeInHierarchy)
-                    {
-                        _mounterTextShow.ShowTip(szText, TipShowStyle.FadeInScale, CornerMark.CornerMark_Left);
-                    }
+                    ShowCastleTip();
                 }
                 else
                 {
-                    if (null != _mounterTextShow)
-                    {
-                        _mounterTextShow.Hide(0.0f);
-                    }
+                    HideCastleTip();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how many seconds the tip stays up each time and how many times it may come up for this
+    /// castle. Zero or less lifts the limit. A tip that is already up keeps its old time.
+    /// </summary>
+    public void SetTipLimits(float showSeconds, int maxShows)
+    {
+        _tipShowSeconds = showSeconds;
+        _tipMaxShows = maxShows;
+    }
+
+    /// <summary>
+    /// Asks for the tip, at most once for each time the castle comes into view.
+    /// </summary>
+    protected void ShowCastleTip()
+    {
+        if (_tipEnded || _tipRequested)
+            return;
+        if (_tipMaxShows > 0 && _tipShownCount >= _tipMaxShows)
+            return;
+        if (null != _mounterTextShow && _mounterTextShow.gameObject.activeInHierarchy)
+            return;
+
+        _tipRequested = true;
+        if (null != _mounterTextShow)
+        {
+            PlayCastleTip();
+        }
+        else if (!_tipCreating)
+        {
+            // The bubble is created asynchronously on the first show and stored from the creation
+            // callback. The castle may have been hidden by then, so the request is checked again.
+            _tipCreating = true;
+            BubbleTipShow.Create(adapter.GetArmyMounter().objNewbieBubbleTipMounter.transform, (BubbleTipShow bst) => {
+                _tipCreating = false;
+                _mounterTextShow = bst;
+                if (_tipRequested)
+                    PlayCastleTip();
+                else
+                    _mounterTextShow.Hide(0.0f);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the existing bubble, counts the show and starts the countdown that hides it.
+    /// </summary>
+    protected void PlayCastleTip()
+    {
+        string szText = ScriptLocalization.Get("Battle/CastleAttackTip");
+        _mounterTextShow.ShowTip(szText, TipShowStyle.FadeInScale, CornerMark.CornerMark_Left);
+        ++_tipShownCount;
+
+        CancelInvoke("OnCastleTipTimeout");
+        if (_tipShowSeconds > 0.0f)
+            Invoke("OnCastleTipTimeout", _tipShowSeconds);
+    }
+
+    // Called by name through Invoke. Leaves _tipRequested set on purpose.
+    protected void OnCastleTipTimeout()
+    {
+        if (null != _mounterTextShow)
+            _mounterTextShow.Hide(0.0f);
+    }
+
+    protected void HideCastleTip()
+    {
+        CancelInvoke("OnCastleTipTimeout");
+        _tipRequested = false;
+        if (null != _mounterTextShow)
+            _mounterTextShow.Hide(0.0f);
+    }
+
+    /// <summary>
+    /// Ends the tip for good. The bubble is touched only if this castle has asked for its tip.
+    /// </summary>
+    protected void EndCastleTip()
+    {
+        _tipEnded = true;
+        if (_tipRequested)
+            HideCastleTip();
     }
 
     /// <summary>
@@ -172,6 +253,7 @@
 
     public override void DoPlayHurt(float delay = 0.0f, OnVoidHandler handler = null)
     {
+        EndCastleTip();
         base.DoPlayHurt(delay, handler);
 
         if (_towerMono != null)
@@ -180,10 +262,12 @@
 
     public override void DoPlayAttack(List<Aoeitem> lstAoes, float delay = 0.0f, bool strike = false, OnVoidHandler shandler = null, OnVoidHandler ehandler = null)
     {
+        EndCastleTip();
         base.DoPlayAttack(lstAoes, delay, strike, shandler, ehandler);
         if (_towerMono != null)
         {
-            // Forces the castle visible before the tower fires.
+            // Forces the castle visible before the tower fires. The tip has ended above, so this
+            // does not bring it up.
             SetVisible(true);
 
             AoeT aoeT = (AoeT)(FightTempUtil.GetAoeType(GetAttribute<FightAttribute>().fightID));
